The join versions of the ascending and descending paging methods put the table alias after every " and " in the caller's filter, even where that "and" does not start a new condition. A range such as "x between 1 and 5" becomes broken SQL, and a quoted value such as 'salt and pepper' is silently altered, so the page comes back wrong or empty. Ranges, quoted values and bracketed names should come through intact, while the conditions around them still get the alias. Filters that work today, including ones with uppercase AND or with "or", must yield the same text.

Both join overloads build their outer filter with the same expression: a space is put in front of andWhere, and then every " and " is replaced by " and a.". That is right as long as each "and" joins two conditions and the next word is a column of the base table. The replacement knows nothing about SQL, though, so it also fires on the "and" inside a between range and on one that merely sits in a string value.

The two cases fail differently. Take " and addtime between '2010-01-01' and '2010-02-01' and state=1". Today it turns into "and a.addtime between '2010-01-01' and a.'2010-02-01' and a.state=1", and an alias in front of a literal is a syntax error. Take " and name='salt and pepper'". Today it turns into "and a.name='salt and a.pepper'", which is valid SQL but looks for a name nobody asked for. The second is worse, because nothing fails and the page is simply wrong.

I could keep the Replace and afterwards strip "a." wherever a digit or a quote follows. That would repair the date range, but not a range whose upper bound is a parameter, and it could not tell an altered string value from a real condition. The decision has to be made while reading the filter from left to right, with two things known at each "and": whether it lies inside quotes, and whether a between is still waiting for its second bound.

So I want one private helper, AddWhereAlias, which both overloads call in place of the Replace. It walks the matches of a small pattern: a quoted string, a bracketed name, the word between, or the word and. Quoted and bracketed pieces match as a whole, so keywords inside them are never seen. A between sets a flag, and the next "and" clears the flag without receiving the alias. With the first example this gives "and a.addtime between '2010-01-01' and '2010-02-01' and a.state=1", and with the second the name stays 'salt and pepper'. A doubled quote, as in 'O''Brien and Co', needs no special treatment: it reads as two adjacent quoted pieces, and the "and" falls inside the second.

Existing callers need care. The comment above the first replacement says uppercase "AND" and "or" terms keep bare column names, and filters that rely on this should produce the same string. The helper therefore adds the alias only for a lowercase "and" with a space on each side, exactly the text the Replace looks for. It does recognise between and and in any case for the sake of the flag. Otherwise "x between 1 AND 5 and y=2" would leave the flag set and y would lose the alias it gets today. For the same reason an "and" preceded by a line break still closes the range, although it gets no alias itself.

The bracket alternative is there for a related reason. A column called [between] would otherwise set the flag and cost the next condition its alias. It also keeps a name like [x and y] whole, which the Replace breaks. The prefixed space stays as well, both because a filter starting directly with "and" depends on it and because the resulting text is then identical for ordinary filters, down to the spacing.

Some limits remain. A range whose lower bound is itself a subquery with its own "and" would need real parsing, and the blind replacement does not serve such a filter either. An "and" followed by an opening parenthesis still gets the alias before the parenthesis, as it does now. I leave both alone, since the aim here is ranges, quoted text and bracketed names.

Tests should compare the strings both overloads return for the first page. They should cover the date range with a condition after it, the quoted value, the doubled quote, an uppercase AND inside a range, and a bracketed name. A plain filter such as "and id=1 and x>2" should still give " and a.id=1 and a.x>2", and an empty filter should still give a single space in that position. The descending overload deserves the same cases, because it has its own call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuareNor.Database
 {
@@ -17,6 +18,46 @@
     public class Sql
     {
 
+        #region 链接查询 条件加表别名
+
+        /// <summary>
+        /// 给条件中每个小写 and 后面的字段加上别名 a
+        /// </summary>
+        /// <param name="andWhere">后面and str</param>
+        /// <returns></returns>
+        private static string AddWhereAlias(string andWhere)
+        {
+            // The leading space lets a first "and" match.
+            string text = " " + andWhere;
+            StringBuilder str = new StringBuilder();
+            int copied = 0;
+            bool inBetween = false;
+            // Quoted text and bracketed names match as a whole, so an "and" or "between" inside
+            // them is never taken for a keyword.
+            foreach (Match m in Regex.Matches(text, @"'[^']*'|\[[^\]]*\]|\bbetween\b|\band\b", RegexOptions.IgnoreCase))
+            {
+                if (string.Equals(m.Value, "between", StringComparison.OrdinalIgnoreCase))
+                {
+                    inBetween = true;
+                }
+                else if (string.Equals(m.Value, "and", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first "and" after a between only separates the two bounds.
+                    int next = m.Index + m.Length + 1;
+                    if (!inBetween && next <= text.Length && text.Substring(m.Index - 1, 5) == " and ")
+                    {
+                        str.Append(text.Substring(copied, next - copied) + "a.");
+                        copied = next;
+                    }
+                    inBetween = false;
+                }
+            }
+            str.Append(text.Substring(copied));
+            return str.ToString();
+        }
+
+        #endregion
+
         #region 升序 获取SQL分页查询语句
 
         /// <summary>
@@ -83,10 +124,10 @@
         public static string GetPagingString(int topCount, int currPageCount, string tableName, string idName, string colNames, string andWhere,LeftJoinInfo joinValue)
         {
             StringBuilder str = new StringBuilder();
-            // The leading space lets a first "and" match, and each " and " becomes " and a.", so
-            // "and id=1 and x>2" turns into " and a.id=1 and a.x>2"; uppercase "AND" and "or"
-            // terms are left with bare column names.
-            string andwhere = (" " + andWhere).Replace(" and ", " and a.");
+            // Each " and " that starts a condition becomes " and a.", so "and id=1 and x>2" turns
+            // into " and a.id=1 and a.x>2"; between ranges, quoted text and bracketed names are
+            // kept as given, and uppercase "AND" and "or" terms are left with bare column names.
+            string andwhere = AddWhereAlias(andWhere);
             string str1 = " order by a." + idName + " asc";
 
             string joinsql = joinValue.ToJoinAndWhereString();
@@ -182,7 +223,7 @@
             // str1 orders the inner query on the unaliased table; str2 orders the outer query,
             // which refers to alias a.
             string str2 = " order by a."+idName + " desc";
-            string andwhere = (" " + andWhere).Replace(" and ", " and a.");
+            string andwhere = AddWhereAlias(andWhere);
             string joinsql = joinValue.ToJoinAndWhereString();
 
             str.Append("select top " + topCount.ToString() + "  a." + colNames.Replace(",", ",a.") + "," + joinValue.ToJoinColumnsString() + "  from " + tableName + " as a " + joinValue.ToJoinTableString(""));
